The example program does not check its port argument before it starts writing to the registry. Run with no argument, it writes three settings and then dies with an IndexOutOfRangeException. Run with something that is not a port, such as "abc" or "70000", it stores that text as the SQL port, and the failure only shows up later at the connection. A missing or denied registry also ends it with a raw stack trace. It should check the argument first, explain problems plainly, and return exit codes a script can act on.

Main takes a single argument, the port of the SQL Server on this machine. It does not use it until partway through a run of Registry.SetValue calls. The first use is the line that writes "SQL Port" from args[0]. Before that line the program has already printed the utility results and written three values: the ODBC "Server" value, "DefaultDataSource" and "DefaultDatabase". A comment there admits that a missing argument throws IndexOutOfRangeException at that point, after those three writes. Nothing checks what the argument holds, so "abc", "-5" or "70000" go into the registry as-is. The mistake only surfaces later, when RegistryData builds a connection string from them and the Open call fails somewhere less obvious.

The registry writes have a second weakness, and the existing comment names it: under HKEY_LOCAL_MACHINE they need Windows and write rights to that hive. Without them the calls throw, and Main, declared void, ends with an unhandled exception. For a program that exists to be run by hand or from a setup script, both outcomes are unhelpful. The cause is buried in a stack trace, and the process exit code does not say which kind of problem it was.

I want three things. First, validate the argument before anything else happens. Second, report a registry failure with a short message instead of a crash. Third, have Main return an int so the outcome can be read by a caller: 0 for a normal run, 2 for a usage error, 1 when the settings cannot be written. The split between 1 and 2 follows the usual convention of keeping "you called me wrong" apart from "the environment refused".

For validation I parse args[0] with int.TryParse into a local and accept it only within 1 to 65535, the range of a TCP port. I check args.Length == 0 separately, before touching args[0]. Extra arguments are still ignored, as they are today. I do not want to tighten the calling convention beyond what the task needs. The check runs first thing in Main, before the StateCodes and time-zone lines. A bad invocation then prints only the usage text, on Console.Error so it does not mix with the normal output, and writes nothing anywhere.

With the port parsed, I store its canonical form, port.ToString(), rather than the raw argument. The registry value is still a plain string of digits, so whatever RegistryData reads today it still reads. The only difference is that input int.TryParse tolerates, such as " 1433 " or "+1433", is stored as "1433" instead of verbatim. That is the form a connection string wants anyway.

For the registry failures I move the six SetValue calls into a private WriteSettings(int port) helper. Main calls it inside a try. Wrapping the calls in place would mean re-indenting the block and nesting its comments. The helper keeps Main readable and gives the installer-settings step one name. The catches are deliberately narrow. UnauthorizedAccessException and SecurityException are what Registry.SetValue documents for missing rights. PlatformNotSupportedException is probably what the registry API throws on a platform without a registry. Each prints "Cannot write the back office settings: " with the exception message and returns 1. I avoid a bare catch of Exception, because a bug in the values themselves should still show its full trace. I use separate catch blocks rather than an exception filter, so the code does not depend on a newer language version than the file otherwise shows. SecurityException needs the System.Security import.

There is one edge case I cannot fix cheaply. If the ODBC key is writable but CurrentConfig is not, the first write succeeds and a later one throws, so the settings are left half-written. That is no worse than today, and the doc comment on WriteSettings says plainly that the values after a failing call are not written. The old comment about args[0] throwing after three writes becomes false once the argument is checked first, so it goes away. The comment about Windows and hive rights moves into the helper's summary, because that is now where it applies.

The database section, the ParseException handling and the OASIS lines stay as they are. An SqlException from Open or from HasInsMaster.Update still ends the process unhandled. Its comment still reads true: any other exception from parse ends Main. Main gains a final return 0 after MacroProperties.main, so a run that gets that far reports success. The file header and the class summary both gain a sentence stating the exit codes. Anyone invoking it from a script can learn them without reading Main.

Concrete inputs make the difference clear. With no argument, the present code prints the three utility lines and writes Server, DefaultDataSource and DefaultDatabase. It then throws IndexOutOfRangeException. The new code prints "Usage: Example <port>" and a line describing the port to standard error, writes nothing, and returns 2. With "70000", the present code stores "70000" as SQL Port and carries on towards a connection that cannot work. The new code rejects it with the same usage text and exit code 2. With "1433" on a machine without write rights to HKEY_LOCAL_MACHINE, the present code crashes on the first SetValue. The new code prints the settings message with the system's reason and returns 1.

A test harness for this should pin down several cases. No argument, a non-numeric argument, 0 and 65536 must each give exit code 2 and leave the registry untouched. 1 and 65535 must be accepted. " 1433 " must be stored as "1433". A registry that refuses writes must give exit code 1 and no stack trace. A full run against a reachable server must end with exit code 0 and the same printed rows as before.

@@ -3,9 +3,13 @@
  * writes the back office's registry settings with the given port, and reads a connection string
  * back through RegistryData. It then validates and exports one insurance entity and passes it to
  * HasInsMaster.Update over an open connection. Finally it prints the rows of three tables.
+ * The port is checked before anything is written: a missing or invalid port prints the usage
+ * and exits with code 2, settings that cannot be written exit with code 1, and a full run
+ * exits with code 0.
  */
 using System;
 using System.Data.SqlClient;
+using System.Security;
 using com.torrador.taldaren.homehealth.proto.edits;
 using com.torrador.taldaren.homehealth.vut.proto;
 using com.torrador.taldaren.util;
@@ -17,32 +21,48 @@
 {
     /// <summary>
     /// Calls the libraries as the back office does and prints what comes back. The argument is the
-    /// port of the SQL Server (or its stand-in) on this machine.
+    /// port of the SQL Server (or its stand-in) on this machine, a whole number from 1 to 65535.
+    /// Main returns 2 when the port is missing or invalid, 1 when the registry settings cannot be
+    /// written, and 0 otherwise.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // Checked before any output or registry write, so a bad call leaves nothing behind.
+            int port;
+            if (args.Length == 0 || !int.TryParse(args[0], out port) || port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine("Usage: Example <port>");
+                Console.Error.WriteLine("  <port>  TCP port of the SQL Server on this machine, 1 to 65535");
+                return 2;
+            }
+
             Console.WriteLine("NY valid: " + new StateCodes().validateStateCode("NY") + ", ny valid: " + new StateCodes().validateStateCode("ny"));
             Console.WriteLine("Noon US/Eastern in UTC: " + TimeZoneIds.getTimeZoneInfo("US/Eastern", new DateTime(2024, 7, 1, 12, 0, 0)));
             var ids = new SqlCommand("select * from Adm_Entity where Entity_ID in ({id})");
             ids.AddArrayParameters(new[] { 1, 2, 3 }, "id");
             Console.WriteLine("Expanded: " + ids.CommandText);
 
-            // The settings the back office's installer writes.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\mssqlauthExample", "Server", "127.0.0.1");
-            // Registry.SetValue under HKEY_LOCAL_MACHINE needs Windows and write rights to that
-            // hive; without them these calls throw before any database work starts.
-            string config = @"HKEY_LOCAL_MACHINE\SOFTWARE\EvvaVex\HBS\CurrentConfig";
-            Registry.SetValue(config, "DefaultDataSource", "mssqlauthExample");
-            Registry.SetValue(config, "DefaultDatabase", "HBS");
-            // args[0] is required; with no argument this line throws IndexOutOfRangeException
-            // after three values are already written.
-            Registry.SetValue(config, "SQL Port", args[0]);
-            Registry.SetValue(config, "UserID", "example");
-            // EncodeDecode reverses the text, so the value stored is the password backwards, and
-            // the same call on it gives the password again.
-            Registry.SetValue(config, "SQLPassword2", Utility.EncodeDecode("example-password"));
+            try
+            {
+                WriteSettings(port);
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                Console.Error.WriteLine("Cannot write the back office settings: " + x.Message);
+                return 1;
+            }
+            catch (SecurityException x)
+            {
+                Console.Error.WriteLine("Cannot write the back office settings: " + x.Message);
+                return 1;
+            }
+            catch (PlatformNotSupportedException x)
+            {
+                Console.Error.WriteLine("Cannot write the back office settings: " + x.Message);
+                return 1;
+            }
             var registry = new RegistryData();
             Console.WriteLine("Connection: " + registry.DbConnection);
 
@@ -79,6 +99,26 @@
             Console.WriteLine("OASIS edits: " + OasisEditsEN.values().Length + "; edit -3060: " + OasisEditsEN.getType(-3060).name());
             Console.WriteLine("HH-PPS edit 70010: " + HH_PPS_OasisDEditsEN.getType(70010).toString());
             MacroProperties.main(new string[0]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the settings the back office's installer writes, with the given SQL port stored
+        /// as its plain decimal digits. Registry.SetValue under HKEY_LOCAL_MACHINE needs Windows and
+        /// write rights to that hive; without them a call throws and the values after it are not
+        /// written.
+        /// </summary>
+        private static void WriteSettings(int port)
+        {
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\mssqlauthExample", "Server", "127.0.0.1");
+            string config = @"HKEY_LOCAL_MACHINE\SOFTWARE\EvvaVex\HBS\CurrentConfig";
+            Registry.SetValue(config, "DefaultDataSource", "mssqlauthExample");
+            Registry.SetValue(config, "DefaultDatabase", "HBS");
+            Registry.SetValue(config, "SQL Port", port.ToString());
+            Registry.SetValue(config, "UserID", "example");
+            // EncodeDecode reverses the text, so the value stored is the password backwards, and
+            // the same call on it gives the password again.
+            Registry.SetValue(config, "SQLPassword2", Utility.EncodeDecode("example-password"));
         }
 
         /// <summary>
